A first start that is cut short can leave the profile's device-id.txt or migrated view.json empty or incomplete. The name is then taken, so the file is never written again, and a broken identifier stops every later start. Profile files should appear whole or not at all, so that the next start can simply try again. If two first starts race, both should end up with the identifier that was stored first instead of one failing. Login saves that fail or are interrupted should not leave pending files piling up in the profile folder. An identifier file that is already damaged must still be refused.

The weakness is in how this code brings a file into existence under its final name. Device opens device-id.txt itself with FileMode.CreateNew and only then writes the 32 characters and flushes them. Between the open and the flush, the real name already exists with nothing, or not everything, in it. If the process ends in that window, the profile keeps an empty or partial identifier file.

The next start makes that permanent. Device finds that the file exists, reads it, trims it and asks Guid.TryParseExact for the "N" form. For an empty file the value is the empty string, the parse fails and InvalidDataException is thrown. Nothing on that path changes the file, so every later call ends the same way. A moment's bad luck on the very first run becomes a profile that cannot produce an identifier until somebody deletes the file by hand.

Initialize has the same gap through File.Copy. It copies device-id.txt and view.json only when the new folder lacks them, which is the right rule, but it takes the presence of the name as proof that the copy finished. If a copy stops halfway, the next run sees the name, skips the copy and never returns to the good file in the old folder. For the identifier this is worse than a fresh first run, because a valid older identity is still sitting there unused.

The login store already has the better approach: it writes to a uniquely named pending file, flushes it and moves it over session.dpapi. An interrupted save therefore leaves the previous session file alone. What it lacks is any care for the pending file when something goes wrong. If File.Move throws, for example because another program holds session.dpapi open, the outer catch returns false and the pending file stays. Since each attempt picks a new Guid, nothing ever reuses or removes the old ones, and they accumulate.

So I want one small type that owns this sequence, with the login store, the identifier and the migration all going through it. I call it PendingFile. Its private Store method writes and flushes the pending file, moves it to the destination, and on any exception discards the pending file and rethrows. Replace is for the login, where overwriting is intended. Create is for the two files that must never be overwritten.

I considered a narrower fix, which is to have Device treat an empty file as missing and write a new identifier. I reject that. The comment in Device says a damaged file throws so that the identity never changes without notice, and I want to keep that promise. It would also do nothing for a file cut off at ten characters or for a half-copied view.json. Preventing the partial file deals with the cause and leaves the refusal intact.

Create relies on File.Move with overwrite set to false, which throws IOException when the destination is there. That preserves what CreateNew gives today: two first runs cannot both store different identifiers. The difference lies in what the loser gets. Today it gets an exception out of Device, even though a perfectly good identifier has just been stored. Create turns that case into a false result, and Device then reads the stored value through the same validation as any existing file, so both runs use one identity. The filter on the catch matters: an IOException counts as losing the race only if the destination file really exists. A full disk with no file in place still surfaces as an exception.

Take a concrete case. The process dies just after the identifier file is opened. Under the present lines device-id.txt is there with length 0, and the next call to Device throws InvalidDataException. Under the new lines only something like device-id.txt followed by a Guid and .pending exists, device-id.txt is absent, and the next call creates an identifier normally. No identity is lost, because the interrupted call never returned one.

A second case is the race. Run A and run B both find no file. A stores its identifier first. Today B's CreateNew open throws an IOException. With the new lines B's move fails, B's pending file is discarded, Create returns false, and B returns the identifier that A stored. The same rule applies in Initialize: if another run has just put view.json in place, that file is kept and the false result needs no further handling.

Cleaning up in a catch cannot help when the process is killed, so Initialize also sweeps old pending files. I limit this to the three names this code writes, followed by a dot, anything, and .pending. I also limit it to files last written more than a day ago, so that a write under way in another running copy is not mistaken for rubbish. The sweep is best effort: a file that cannot be removed, or a folder that cannot be listed, must not stop a start that works today.

That age rule is why the migration reads the bytes and passes them to Create instead of staging with File.Copy. File.Copy carries over the source's last write time, so a fresh pending copy of an old identifier would look abandoned at once to a second run. Writing the bytes gives it a current time. The side effect is that a migrated file carries the time of migration and not the old file's time. I know of nothing that depends on that, though a search for readers of view.json's timestamp is worth doing.

For callers the surface stays put. Device still takes nothing and returns the identifier, and sign-in and the redesign checks call it that way. Write still returns true or false, which sign-in keeps as loginSaved, and Forget is untouched. The poster checks read device-id.txt straight from the profile folder and trim it, and the bytes are still the plain UTF-8 of the "N" form, so that keeps working.

Two comments need to follow the code. The one in Initialize says later calls do nothing, which stops being true once a start also sweeps. The one in Device describes CreateNew throwing, which is no longer how the race ends. The header should also say what the new type is for, since it explains why a profile file is whole or absent.

A test should pin down that Create on an existing file returns false, leaves its contents alone and leaves no pending file behind. It should hold session.dpapi open without delete sharing, expect Write to return false, and find no new pending file. For the sweep it should place one matching file dated two days back and one current, and expect only the first to go. Finally, an empty device-id.txt must still make Device throw InvalidDataException, so that nobody later softens that refusal by accident.

@@ -5,7 +5,8 @@
  * check settings. Initialize should run before Device so that an existing device-id.txt is copied
  * over rather than a new identifier being created. SecureLoginStore passes the device id to
  * CredentialProtector.Transform, and Read accepts a record only when its DeviceId matches the id
- * supplied.
+ * supplied. PendingFile stores all of these files: each one gets its final name only once its
+ * contents are complete, so an interrupted run leaves a file whole or absent, never partial.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -69,14 +70,18 @@
     internal static void Initialize()
     {
         Directory.CreateDirectory(Root);
+        // Pending files from runs that were stopped in the middle of a write have no other owner.
+        PendingFile.Sweep(Root);
         var old = Path.Combine(AppContext.BaseDirectory, ".dev-state");
         foreach (var name in new[] { "device-id.txt", "view.json" })
         {
             var previous = Path.Combine(old, name);
             var next = Path.Combine(Root, name);
             // A file is copied only when the new folder lacks it, so existing profile files are
-            // never overwritten and later calls do nothing.
-            if (!File.Exists(next) && File.Exists(previous)) File.Copy(previous, next);
+            // never overwritten. A copy that is cut short leaves the name free, so the next start
+            // tries again. If another run has just put the file there, Create keeps that one.
+            if (!File.Exists(next) && File.Exists(previous))
+                PendingFile.Create(next, File.ReadAllBytes(previous));
         }
     }
 
@@ -84,23 +89,89 @@
     {
         Directory.CreateDirectory(Root);
         var path = Path.Combine(Root, "device-id.txt");
-        if (File.Exists(path))
-        {
-            var value = File.ReadAllText(path).Trim();
-            // Only the 32-hex-digit "N" form is accepted. A damaged file throws instead of being
-            // replaced, so the identity is never changed without notice.
-            if (!Guid.TryParseExact(value, "N", out _))
-                throw new InvalidDataException();
-            return value;
-        }
+        if (File.Exists(path)) return ReadDevice(path);
         var created = Guid.NewGuid().ToString("N");
-        // CreateNew throws if the file appeared after the check above, so two first runs cannot
-        // both write different identifiers.
-        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write,
-                                          FileShare.None);
-        stream.Write(System.Text.Encoding.UTF8.GetBytes(created));
-        stream.Flush(true);
-        return created;
+        // Create never replaces a file. If another first run stored its identifier after the check
+        // above, that identifier is returned, so both runs share one identity.
+        return PendingFile.Create(path, System.Text.Encoding.UTF8.GetBytes(created))
+            ? created : ReadDevice(path);
+    }
+
+    private static string ReadDevice(string path)
+    {
+        var value = File.ReadAllText(path).Trim();
+        // Only the 32-hex-digit "N" form is accepted. A damaged file throws instead of being
+        // replaced, so the identity is never changed without notice.
+        if (!Guid.TryParseExact(value, "N", out _))
+            throw new InvalidDataException();
+        return value;
+    }
+}
+
+/// <summary>
+/// Writes a file under a unique pending name beside its destination and renames it once the
+/// contents are on disk, so the destination never holds part of a file.
+/// </summary>
+internal static class PendingFile
+{
+    // Long enough that a write still under way in another run is not taken for an abandoned one.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Stores a new file. Returns false and keeps the existing file if the destination is taken.
+    /// </summary>
+    internal static bool Create(string path, byte[] contents)
+    {
+        try
+        {
+            Store(path, contents, false);
+            return true;
+        }
+        catch (IOException) when (File.Exists(path)) { return false; }
+    }
+
+    internal static void Replace(string path, byte[] contents) => Store(path, contents, true);
+
+    /// <summary>
+    /// Removes old pending files of the profile. Failures are ignored, since leftovers are
+    /// harmless and must not stop a start.
+    /// </summary>
+    internal static void Sweep(string directory)
+    {
+        try
+        {
+            foreach (var name in new[] { "device-id.txt", "view.json", "session.dpapi" })
+                foreach (var left in Directory.GetFiles(directory, name + ".*.pending"))
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(left) > AbandonedAfter)
+                        Discard(left);
+        }
+        catch { }
+    }
+
+    private static void Store(string path, byte[] contents, bool replace)
+    {
+        var next = path + "." + Guid.NewGuid().ToString("N") + ".pending";
+        try
+        {
+            using (var stream = new FileStream(next, FileMode.CreateNew, FileAccess.Write,
+                                               FileShare.None))
+            {
+                stream.Write(contents);
+                stream.Flush(true);
+            }
+            File.Move(next, path, replace);
+        }
+        catch
+        {
+            Discard(next);
+            throw;
+        }
+    }
+
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch { }
     }
 }
 
@@ -150,16 +221,9 @@
             byte[] encrypted;
             try { encrypted = CredentialProtector.Transform(plain, device, true); }
             finally { CryptographicOperations.ZeroMemory(plain); }
-            // The data goes to a uniquely named pending file, which then replaces the session
-            // file, so an interrupted write leaves the previous file in place.
-            var next = path + "." + Guid.NewGuid().ToString("N") + ".pending";
-            using (var stream = new FileStream(next, FileMode.CreateNew, FileAccess.Write,
-                                               FileShare.None))
-            {
-                stream.Write(encrypted);
-                stream.Flush(true);
-            }
-            File.Move(next, path, true);
+            // An interrupted write leaves the previous session file in place, and a failed one
+            // also removes its pending file before false is returned.
+            PendingFile.Replace(path, encrypted);
             return true;
         }
         catch { return false; }
